When the control list is built from a configuration, an entry whose control type is not supported simply vanishes. The returned collection is shorter, with no sign of what went missing, and entries nested in group boxes disappear the same way. Code that builds a screen should be able to ask which descriptions were left out, at any nesting depth and in configuration order, so a gap can be shown or checked. An entry that yields no control should also no longer get a visibility subscription. Existing calls must keep compiling and return the same controls.

GenerateControls starts each description with an empty control variable and adds to the result only if something was built. The check near the end of the loop, `if (control != null)`, is the whole treatment of an unsupported type: its comment says the description is dropped and the output can be shorter than the input. Nothing records which description that was. A caller could compare counts, but that only says how many entries are missing at one level, and an entry missing inside a group box does not alter the outer count at all.

Take a list holding a Label, an entry X with an unsupported type, and a GroupBox whose nested entries are a TextBox and an unsupported Y. Today the result is a LabelControl and a GroupBoxControl that holds one TextBoxControl, and X and Y are gone without trace. With the new overload the returned controls are the same, and the collection the caller passes in ends up holding X and then Y. Nested descriptions are handled while their group box is being built, so the skipped entries come out in configuration order.

There is a second wrinkle on the same path. The visibility condition tests only VisibilityDependOnId and VisibilityDependOnValue; it never asks whether a control exists. If X carries id 12 and value "On", the condition holds and the subscription is made on behalf of a null control. I have not checked how Messenger treats that, but if it throws, the caller would never receive the list of skipped entries. A visibility link for something that does not exist has no use either way, so the check for a missing control belongs ahead of the visibility block, where it records the description and moves on to the next one. For X the new lines therefore add it to the skipped collection and make no subscription.

For the shape of the API I prefer a second overload taking an `ICollection<UiControl>` that the caller owns. An out parameter would force every level of the recursion to create its own list and then merge it, whereas a shared collection can simply be passed down to the nested call. Returning a combined result object would break the view-models that assign the returned collection straight to Model.Controls. Throwing on an unsupported type would be worse still, because configurations that load today with a gap would stop loading.

The single-argument method stays with its exact signature and forwards with null, meaning nobody wants the report. I choose that over an optional parameter so that assemblies already compiled against the present method keep finding it. Passing null is also valid for direct callers of the new overload, and the null-conditional Add covers it. The only thing existing callers could notice is that the visibility subscription for a missing control is no longer made.

I hand over the UiControl objects themselves rather than names or a count. The caller then has the whole description and can decide what to show, and this class does not have to invent message text. The passed collection is only added to, never cleared, so one collection can gather the skipped entries of several lists; the doc comment should say so.

A group box is never reported because of its contents. If every nested entry is unsupported, the GroupBoxControl is still built with an empty Controls collection, as it is today, and only the nested descriptions are recorded. Once the early check is in place, everything that reaches the end of the loop has a control, so the final null test can go and the Add stands alone.

A test should pin the mixed example above: the same controls from both overloads, and X followed by Y in the skipped collection. It should also cover a fully supported list leaving that collection untouched, a collection that already has an entry keeping it, and null being accepted. One more case should give an unsupported entry a visibility id and value, and confirm that it is reported and that nothing is subscribed for it.

@@ -9,6 +9,7 @@
  * description can serve another id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -34,6 +35,18 @@
         /// LabelControl, TextBoxControl].
         /// </summary>
         public static ObservableCollection<ControlBase> GenerateControls(ObservableCollection<UiControl> uiControls)
+        {
+            return GenerateControls(uiControls, null);
+        }
+
+        /// <summary>
+        /// Builds the same collection and also reports the descriptions that gave no control.
+        /// They are added to skippedControls in input order, those nested in group boxes
+        /// included. The collection is never cleared, so one instance can gather the skipped
+        /// descriptions of several lists; null means that no report is wanted. Example:
+        /// [Label, unsupported X, GroupBox with nested [TextBox, unsupported Y]] adds X, then Y.
+        /// </summary>
+        public static ObservableCollection<ControlBase> GenerateControls(ObservableCollection<UiControl> uiControls, ICollection<UiControl> skippedControls)
         {
             ObservableCollection<ControlBase> controls = new ObservableCollection<ControlBase>();
 
@@ -48,7 +61,7 @@
                         // Recurses on NestedControls; the initializer replaces the empty
                         // collection made by the GroupBoxControl constructor, so groups can nest
                         // to any depth the input has.
-                        control = new GroupBoxControl(uiControl.GroupName, uiControl.Orientation) { Controls = GenerateControls(uiControl.NestedControls) };
+                        control = new GroupBoxControl(uiControl.GroupName, uiControl.Orientation) { Controls = GenerateControls(uiControl.NestedControls, skippedControls) };
                         break;
                     case Conventions.ControlType.Label:
                         control = LabelControl.Create(uiControl);
@@ -82,6 +95,15 @@
                     case Conventions.ControlType.DropDownList:
                         control = ComboBoxControl.Create(uiControl);
                         break;
+                }
+
+                // Descriptions without a matching case are dropped here, so the output can be
+                // shorter than the input. This comes before the visibility block because there is
+                // no control to show or hide.
+                if (control == null)
+                {
+                    skippedControls?.Add(uiControl);
+                    continue;
                 }
 
                 // Both parts are needed: an id of 0 or below, or an empty value, leaves visibility
@@ -98,12 +120,7 @@
                                                                           uiControl.VisibilityDependOnValue);
                 }
 
-                // Descriptions without a matching case are dropped here, so the output can be
-                // shorter than the input.
-                if (control != null)
-                {
-                    controls.Add(control);
-                }
+                controls.Add(control);
             }
 
             return controls;
